Skill effect data exposes only the per-level growth of an effect as its display value. A screen that multiplies it by a level therefore leaves out the fixed amount the effect starts with, and players see a number that is too low. Let a caller ask the effect data for the full value at a given level, starting amount included, for damage and heal data, attribute changes and both behead effects. Every other effect should answer with its per-level value times the level. The existing display value and the logged data must not change.

The display value of an effect is a single number, SkillEffectValue, and in the data classes that matter here it is the growth per level. The partner detail screen takes its absolute value and multiplies it by the level. That product is only the growing part of the effect. The parameters say there is more: the axe behead data documents [0] as the base value and [1] as the per-level increase, and the attribute and damage data describe the same pairing of a starting figure and a step.

The battle code does use both halves. Damage is computed as damageCalcuParam plus level times damageLevelStep, an attribute change as basicValue plus internal level times levelStepValue, and the necrolyte behead as baseValue plus internal level times increaseValue, then divided by 10000. So the gap is purely one of presentation: the starting amount is parsed and used in a fight, but a caller that only holds the abstract type has no common way to get at it.

Take damage parameters of 100 and 20 at level 5. Multiplying the display value by the level gives 100, while the amount that enters the damage formula is 200. At level 1 the distortion is worse, 20 against 120. With the new method the same data answers 100 + 20 * 5 = 200 and 100 + 20 * 1 = 120, which is the figure a player would expect to read.

I do not want to change what SkillEffectValue returns. The screen multiplies it by the level, so folding the base into it would multiply the base as well: 120 times 5 is 600, which is wrong in a new way. Instead the base class gets a second virtual property for the part that does not grow, SkillEffectBaseValue, and one plain method, GetSkillEffectValue(int level), that adds it to SkillEffectValue times the level. The formula then lives in one place and each subclass only says which of its fields is the starting amount.

The other obvious shape is a virtual method that each subclass overrides with its own sum. That repeats the same arithmetic four times and invites one of them to drift. It would also force a caller that wants to print the two parts separately, as a fixed amount plus so much per level, to reconstruct the base by asking for level 0. A property per subclass is smaller and gives that split for free.

The default for the new property is 0, so an effect that declares nothing answers exactly SkillEffectValue times level. I keep that default deliberately for data whose first parameter is not clearly an amount. The self-damage effect is the warning here: it computes par * source.Health plus the level step, so its first factor is a share of health, and adding a share to an amount would produce a meaningless number. Only the four classes whose first parameter is a starting amount in the same unit as the step override the property.

Units need a little care with the necrolyte data. Its baseValue is an integer holding a health percentage times 10000, and the battle code adds increaseValue to it before dividing, so both are on the same scale. With 500 and 150 at level 4 the step alone gives 600 and the new total is 1100, which becomes 0.11 after the division. I return the undivided figure, because SkillEffectValue is already undivided there and a caller should not face two scales in one class. The integer converts to float implicitly, so no cast is needed.

Sign is the other edge. An attribute change with a base of -50 and a step of -10 at level 3 yields -80, and I leave it negative. The screen today applies Mathf.Abs to the step, giving 30 in this case; a caller that moves over should take the absolute value of the total, giving 80. Taking it of each part would be wrong when the signs differ: 100 with a step of -20 at level 3 is 40, not 160. The level is used as passed, so level 0 gives the starting amount alone.

The total is the configured value, not a prediction of the final hit. Attenuation on damage data and the multiplier the axe behead applies at or below its health threshold both depend on the fight, so they stay out. Nothing in parsing or in the log output has to change either, since the new members only read fields that are already filled. The partner detail screen keeps its present text until it calls the new method, which is a separate step.

A test should parse a parameter set for each of the four classes and compare the result at level 0, level 1 and a higher level with base plus step times level, including a negative attribute change. It should also check that SkillEffectValue still returns the step alone, and that data without a starting amount of its own, such as a blow-fly effect, answers its display value times the level. For the necrolyte case, comparing the total divided by 10000 with the battle formula pins down the unit.

@@ -68,6 +68,26 @@
     }
 
     #endregion IClientData 成员
+
+    /// <summary>
+    /// The starting amount that does not grow with level, in the same unit as SkillEffectValue.
+    /// It stays 0 unless a subclass has a parameter that is added to the per-level part as it is.
+    /// </summary>
+    public virtual float SkillEffectBaseValue
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定等级的技能数值展示. The sign is kept, so a reducing effect gives a negative total.
+    /// </summary>
+    public float GetSkillEffectValue(int level)
+    {
+        return SkillEffectBaseValue + SkillEffectValue * level;
+    }
 
     /// <summary>
     /// 如果存在技能 ID，创建对应的临时技能数据
@@ -237,6 +257,17 @@
     }
 
     /// <summary>
+    /// 技能基础数值, without the multiplier used below the health threshold.
+    /// </summary>
+    public override float SkillEffectBaseValue
+    {
+        get
+        {
+            return baseValue;
+        }
+    }
+
+    /// <summary>
     /// [0] is the base value and [1] the per-level increase, both fed to CalcFinalDamage. [2] is
     /// the health threshold in ten-thousandths, so 3000 means at or below 0.3 health. [3] is the
     /// multiplier used below that threshold.
@@ -350,6 +381,17 @@
     }
 
     /// <summary>
+    /// 技能基础数值
+    /// </summary>
+    public override float SkillEffectBaseValue
+    {
+        get
+        {
+            return basicValue;
+        }
+    }
+
+    /// <summary>
     /// [0] is the base value, [1] the per-level step and [2] the property id. [3] is the value
     /// type, parsed as a signed byte so negative codes are accepted.
     /// </summary>
@@ -407,6 +449,17 @@
     }
 
     /// <summary>
+    /// 技能基础数值, before any attenuation.
+    /// </summary>
+    public override float SkillEffectBaseValue
+    {
+        get
+        {
+            return damageCalcuParam;
+        }
+    }
+
+    /// <summary>
     /// [0] is the calculation parameter, [1] the per-level step, [2] the calculation type as a byte
     /// and [3] the attenuation as a short.
     /// </summary>
@@ -543,6 +596,17 @@
         get
         {
             return increaseValue;
+        }
+    }
+
+    /// <summary>
+    /// 技能基础数值, in ten-thousandths like increaseValue.
+    /// </summary>
+    public override float SkillEffectBaseValue
+    {
+        get
+        {
+            return baseValue;
         }
     }
 
